Tidy up the special gacha popup window without changing what it does. The send that follows a yes in the cancel dialog is written inline among the dialog's text arguments, with two separate early exits, so the rule for when a yes counts is hard to find and easy to break. Around it sit an override that only forwards to its base, multi-line wrappers for single calls, and a back handler that exits early just to skip one call. The confirm flow should be readable on its own, with the same dialogs, log output, send and close behaviour.

The part of this window that matters most is what happens when the player answers yes to the cancel dialog, and it is the hardest part to read. The whole sequence lives in a lambda passed as the fifth argument of openTwoBtnDialog, straight after four StrTable.getString calls. It logs, checks is_busy, checks isOpenConfirmWindow, marks the window busy, looks up PopupMgr, starts the send, and holds a second lambda that clears the flag and closes the window. Anyone who wants to know when a yes is honoured has to pick that out of an argument list.

The two guards are also split for no reason. Each is an if whose only body is a return, nothing happens between them, and they sit in different brace styles with a comment on only the second. They express one rule: a yes is ignored if a send is already under way or if the dialog has already reported closing. I want that to be one condition with one comment covering both halves.

So I move the yes handling into a private method, SendPopupAndClose, and pass it to the dialog by name. The existing lambda takes no arguments and returns nothing, and the method has the same shape, so it should fit the same parameter whichever delegate type the dialog declares. The alternative is to keep the lambda and merely merge the guards, but that leaves the nested completion callback buried between dialog arguments, which is the main complaint. Moving the whole dialog call elsewhere would gain nothing, because OnCancelButton is already just that call.

Order matters inside the method. The "yes" log stays first, ahead of the guard, so a dropped press is still logged. The combined test is is_busy || !isOpenConfirmWindow, which reads the two flags in the same sequence as today and stops at the first if it is true. is_busy is set before PopupExecSend is called, and that must not be swapped: if the send ever completed synchronously, setting the flag afterwards would leave the window stuck busy. The completion callback still clears is_busy and then calls Close.

Concrete values show the equivalence. With is_busy false and isOpenConfirmWindow true, the present lines pass both ifs and send; the new condition is false || false, so it sends too. With is_busy true and isOpenConfirmWindow true, the first present guard returns, and true || false returns as well. With is_busy false and isOpenConfirmWindow false, the second present guard returns, and false || true does the same. With is_busy true and isOpenConfirmWindow false, both versions return on the busy flag alone. In every dropped case "yes" is logged and nothing is sent.

The wiring of the lineup, banner and redraw callbacks has a milder form of the same noise: three assignments, each spending four lines on a single call. I turn them into expression lambdas. I considered assigning the model's methods directly, but a method group needs a matching return type, and I would have to check how OpenGachaLineUpWindow and OpenWebView are declared first. A lambda compiles whatever they return, and it still looks up the method on model when the button is clicked, as now. The comment about the model redrawing the window stays above updateUIEvent, since it explains something the line does not.

UpdateUIOverride takes param_ and hands it to base.UpdateUIOverride, nothing else. Without the override, a virtual call lands on the inherited implementation with the same dictionary, so the window draws the same thing. The member remains available through inheritance, so a derived class that calls base.UpdateUIOverride would still resolve. Its only effect today is to suggest that this window customises drawing when it does not.

DoNotifyBack returns early when isOpenConfirmWindow is true and otherwise calls OnCancelButton(null). With a single call to protect, I make the call conditional on the flag being false. With the flag true, both forms do nothing; with it false, both open the dialog. The comment about not stacking another dialog describes the new condition just as well, so it stays untouched.

Names need care, because some of these handlers are reached by string. PopupMgr opens the window through ui.SpecialGachaWindow.Open(param), and a home jobs test taps ui.SpecialGachaWindow.OnGachaButton by name. Neither name changes. OnCancelButton is probably bound to its button in a similar way, so it keeps its name and its GameObject parameter too. SendPopupAndClose is private, so nothing outside the class can come to depend on it in ordinary code.

A test worth having would pin the confirm rule. One yes with the dialog open should start exactly one send, and a second yes before completion should start none. A yes after the dialog has reported closing should also start none, and the window should close only once the completion callback runs. A back press while the dialog is open should not open another. All of these should hold both before and after this work, which is the real check that it only rearranges code.

@@ -50,19 +50,10 @@
 						}
 						model.PlayGacha();
 					};
-					window.clickLineupButtonEvent = () =>
-					{
-						model.OpenGachaLineUpWindow();
-					};
-					window.clickBannerButtonEvent = () =>
-					{
-						model.OpenWebView();
-					};
+					window.clickLineupButtonEvent = () => model.OpenGachaLineUpWindow();
+					window.clickBannerButtonEvent = () => model.OpenWebView();
 					// Lets the model redraw the window later with new parameters.
-					model.updateUIEvent = (Dictionary<string, string> dic) =>
-					{
-						window.UpdateUI(dic);
-					};
+					model.updateUIEvent = (Dictionary<string, string> dic) => window.UpdateUI(dic);
 					popup_.SetActive(false);
 					DontDestroyOnLoad (popup_);
 					window.UpdateUI(param_);
@@ -70,11 +61,6 @@
 			};
 		}
 		
-		protected override void UpdateUIOverride(Dictionary<string, string> param_)
-		{
-			base.UpdateUIOverride(param_);
-		}
-
 		private void OnCancelButton(GameObject go)
 		{
 			TSingleton<DialogMgr>.Instance.openTwoBtnDialog (
@@ -82,27 +68,7 @@
 				, StrTable.getString(StrTable.MAIN_ID.POPUP, 1, 0)
 				, StrTable.getString(100, 0, 0)
 				, StrTable.getString(100, 0, 10)
-				, () => {
-					Dbg.Log("yes");
-					if(is_busy){
-						return;
-					}
-
-					// A yes that arrives after the dialog has reported closing is dropped.
-					if(!isOpenConfirmWindow)
-					{
-						return;
-					}
-					this.is_busy = true;
-					var popupMgr = ServiceLocator<PopupMgr>.Instance;
-					popupMgr.PopupExecSend (() => 
-						{
-							// is_busy is cleared only in the send's completion callback, so later
-							// yes presses stay blocked until it runs.
-							this.is_busy = false;
-							this.Close();
-						});
-				}
+				, SendPopupAndClose
 				, () => {
 					Dbg.Log("no");
 				}
@@ -118,6 +84,25 @@
 				}
 				, true, Global.LAYER.N);
 		}
+
+		private void SendPopupAndClose()
+		{
+			Dbg.Log("yes");
+			// A yes that arrives during a send, or after the dialog has reported closing, is dropped.
+			if(is_busy || !isOpenConfirmWindow)
+			{
+				return;
+			}
+			this.is_busy = true;
+			ServiceLocator<PopupMgr>.Instance.PopupExecSend (() =>
+			{
+				// is_busy is cleared only in the send's completion callback, so later
+				// yes presses stay blocked until it runs.
+				this.is_busy = false;
+				this.Close();
+			});
+		}
+
 		private void OnGachaButton(GameObject go)
 		{
 			if(!this.isBtnEnabled())
@@ -143,10 +128,9 @@
 		protected override void DoNotifyBack ()
 		{
 			// While the confirm dialog is open, a back press does not stack another dialog.
-			if (isOpenConfirmWindow) {
-				return;
+			if (!isOpenConfirmWindow) {
+				OnCancelButton(null);
 			}
-			OnCancelButton(null);
 		}
 	}
 }
